Checksum files written by `openssl dgst` are not understood today. Its lines look like `SHA256(name)= hex`, or `SHA2-256(name)= hex` from newer releases, and each is skipped as not being a checksum line, so the files they cover go unverified. Please read this form for MD5, SHA1, SHA256, SHA384 and SHA512, including digests printed as colon-separated pairs. Keyed, signed or otherwise unknown labels, wrong digest lengths and results for piped input, which name no file, should still be reported as skipped. Lines that are read today, and SFV files, must give the same claims as before.

The reader knows three line forms. The class summary lists them: the GNU form with the hex first, the BSD form `SHA256 (name) = hex`, and SFV. For anything but an SFV file, `Read` tries `Bsd`, then `Gnu`, and a line that neither accepts ends up as one of at most 16 problem messages. The output of `openssl dgst` is a fourth form, close enough to BSD to look supported and different enough not to be.

For the `SHA256(name)= hex` spelling, the difference is only spacing. `Bsd` looks for a name between the first " (" and the last ") = ", each with a space in it that OpenSSL does not print. OpenSSL writes the label directly against the bracket and the equals sign directly after it. `Gnu` cannot help, because it wants the hex at the start of the line and here the line starts with an algorithm name.

Take the line `MD5(a.iso)= 900150983cd24fb0d6963f7d28e17f72`. Under the present lines `Bsd` finds neither of its two separators and gives null, `Gnu` gives null because the text before the first space is `MD5(a.iso)=`, and the line is counted as a problem. With the new parser the label is `MD5`, the target is `a.iso`, the hex is the 32 digits as printed, and the result is an ordinary `ChecksumKind.Md5` claim carrying its manifest path and line number.

I could loosen `Bsd` so that the spaces are optional, but I do not want that. Its separators decide where a name containing brackets begins and ends, and making them fuzzy could move those boundaries for lines that parse correctly now. A separate `OpenSsl` parser keeps both sets of rules exact, and it fits the way each form already has its own method returning the same nullable tuple.

Order matters for the same reason. I put the new parser last, after `Gnu`, so it only ever sees lines that both existing parsers have refused. Any line that yields a claim today therefore yields the same claim afterwards, and the only visible shift is from a problem message to a claim. SFV files stay on the other side of the conditional and never reach it, which is right because that format holds only CRC32 values.

The label needs its own small table. Newer OpenSSL releases print `SHA2-256` where older ones print `SHA256`, and likewise for 384 and 512. The BSD parser probably relies on a general lookup from label to kind, but whether that one knows the `SHA2-` spellings still has to be checked, and widening it would affect whatever else uses it. A table here states exactly which labels are accepted. I compare the whole label, ignoring case, in the way the file compares manifest names.

Whole-label comparison is also what keeps unsuitable lines out. OpenSSL can prefix a label for a keyed digest or a signature, for example `HMAC-SHA2-256` or `RSA-SHA256`, and those values are not plain digests of the file. A truncated variant such as `SHA2-512/256` must not pass for SHA512 either. None of these equal a table entry, so they stay reported as skipped.

For the name I take everything between the first bracket and the last ")= ". No accepted label contains a bracket, so the first one always opens the name, and taking the last closing separator keeps names with brackets whole. An empty name is refused by requiring at least one character between the two positions. As far as I know this form does not escape names, so I leave backslashes alone; a Windows path must come through untouched.

Piped input needs a decision. OpenSSL prints `stdin` in place of a name then, and turning that into a claim would send the verifier after a file that most likely does not exist. I refuse that target, so the line keeps its skipped message. The cost is that a real file called exactly `stdin` is not covered by this form; it can still be listed in the GNU or BSD form, and I prefer reporting to guessing here.

The `-c` option prints the digest as pairs separated by colons. I accept this by splitting on the colon and joining the parts only when every part has two characters. `SHA1(disk (2).iso)= a9:99:3e:36:47:06:81:6a:ba:3e:25:71:78:50:c2:6c:9c:d0:d8:9d` is refused at present, and then gives the target `disk (2).iso` with the 40 digits `a9993e364706816aba3e25717850c26c9cd0d89d`. If the grouping is irregular the text is left as it is, and the colon then fails the hex digit check. A digest without colons also passes through unchanged, and the length must still match the kind named by the label.

Callers need no change. `VerifyChecksumsExecutor` passes a manifest to `Read` and works with what comes back, and the signature and tuple stay as they are. Which file names count as checksum files is a separate question that I leave alone: this is about the lines inside a file that is already recognised. The header comment, the class summary and the comment on the parser order all describe the present set of forms, so they have to mention the new one.

A test should pin down both label spellings for the SHA-2 kinds, a name with brackets, and the colon form next to the plain one. On the refusing side it should cover `HMAC-SHA2-256`, a `SHA256` label with only 40 digits, an empty name, `stdin`, and a digest with one misplaced colon, each expected as a problem with no claim. A mixed file with one GNU, one BSD and one OpenSSL line should give three claims with line numbers 1, 2 and 3, and the OpenSSL form inside an `.sfv` file should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Finds the checksum files next to a file and turns their lines into claims. Beside looks on disk
  * for the per-file suffixes and the folder-wide names. Read chooses a parser for each line: SFV
- * files use only Sfv, and other files try Bsd first, then Gnu. Gnu takes the kind from the file
- * name when KindOfName knows it, and otherwise from the digit count through
- * Checksums.ParseExpected. Each claim keeps the manifest path and its 1-based line number, and
- * lines that do not parse become at most 16 problem messages.
+ * files use only Sfv, and other files try Bsd first, then Gnu, then OpenSsl. Gnu takes the kind
+ * from the file name when KindOfName knows it, and otherwise from the digit count through
+ * Checksums.ParseExpected. OpenSsl takes the kind from the label that starts the line, through
+ * OpenSslLabels. Each claim keeps the manifest path and its 1-based line number, and lines that
+ * do not parse become at most 16 problem messages.
  */
 using System.Text;
 using LanteZo.Core.Verification;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Checksum files: which names are ones, and the claims they hold. Reads the GNU form
 /// ("hex  name", "hex *name", a leading backslash for escaped names), the BSD form
-/// ("SHA256 (name) = hex") and SFV ("name crc32", ';' comments).
+/// ("SHA256 (name) = hex"), the form of "openssl dgst" ("SHA256(name)= hex" or
+/// "SHA2-256(name)= hex", the hex also as "ab:cd:...") and SFV ("name crc32", ';' comments).
 /// </summary>
 public static class ChecksumManifests
 {
@@ -43,6 +45,19 @@
     [
         ("SHA256SUMS", ChecksumKind.Sha256), ("SHA1SUMS", ChecksumKind.Sha1), ("SHA512SUMS", ChecksumKind.Sha512),
         ("SHA384SUMS", ChecksumKind.Sha384), ("MD5SUMS", ChecksumKind.Md5),
+    ];
+
+    /// <summary>
+    /// The labels "openssl dgst" prints for plain digests; newer releases write "SHA2-256" where
+    /// older ones write "SHA256". They are matched case-insensitively against the whole label, so
+    /// "HMAC-SHA2-256" or "RSA-SHA256" is none of them.
+    /// </summary>
+    private static readonly (string Label, ChecksumKind Kind)[] OpenSslLabels =
+    [
+        ("MD5", ChecksumKind.Md5), ("SHA1", ChecksumKind.Sha1),
+        ("SHA256", ChecksumKind.Sha256), ("SHA2-256", ChecksumKind.Sha256),
+        ("SHA384", ChecksumKind.Sha384), ("SHA2-384", ChecksumKind.Sha384),
+        ("SHA512", ChecksumKind.Sha512), ("SHA2-512", ChecksumKind.Sha512),
     ];
 
     /// <summary>Whether a file of this name is a checksum file LanteZo reads.</summary>
@@ -88,8 +103,9 @@
             // Lines starting with '#' are skipped in every form; ';' starts a comment only in SFV.
             if (line.Trim().Length == 0 || line.StartsWith('#') || sfv && line.StartsWith(';')) continue;
             // ?? binds tighter than ?:, so a non-SFV line tries Bsd first and reaches Gnu only
-            // when Bsd returns null.
-            var claim = sfv ? Sfv(line) : Bsd(line) ?? Gnu(line, named);
+            // when Bsd returns null. OpenSsl comes last, so it sees only lines that both of the
+            // others refuse.
+            var claim = sfv ? Sfv(line) : Bsd(line) ?? Gnu(line, named) ?? OpenSsl(line);
             if (claim is { } c)
                 claims.Add(new ChecksumClaim(c.Kind, c.Hex, c.Target, manifest, number));
             else if (problems.Count < 16)
@@ -119,6 +135,25 @@
         return kind is { } k && hex.Length == Checksums.HexLength(k) ? (k, hex, rest) : null;
     }
 
+    private static (ChecksumKind Kind, string Hex, string Target)? OpenSsl(string line)
+    {
+        // Unlike the BSD form, no space stands before "(" or "=". The name lies between the first
+        // "(" and the last ")= ", so names that contain parentheses stay whole.
+        int open = line.IndexOf('(');
+        int close = line.LastIndexOf(")= ", StringComparison.Ordinal);
+        // The label and the name both need at least one character.
+        if (open <= 0 || close <= open + 1) return null;
+        if (KindOfLabel(line[..open]) is not { } kind) return null;
+        var target = line[(open + 1)..close];
+        // This is printed in place of a name for piped input, so the line names no file.
+        if (target == "stdin") return null;
+        // Adding 3 skips the three characters of ")= ".
+        var hex = WithoutColons(line[(close + 3)..].Trim().ToLowerInvariant());
+        return hex.Length == Checksums.HexLength(kind) && hex.All(char.IsAsciiHexDigit)
+            ? (kind, hex, target)
+            : null;
+    }
+
     private static (ChecksumKind Kind, string Hex, string Target)? Bsd(string line)
     {
         // The name lies between the first " (" and the last ") = ", so names that contain
@@ -145,6 +180,21 @@
         return hex.Length == 8 && hex.All(char.IsAsciiHexDigit) && target.Length > 0 ? (ChecksumKind.Crc32, hex, target) : null;
     }
 
+    /// <summary>Joins a digest written as "ab:cd:ef". Any other text comes back unchanged, so a
+    /// misplaced colon is left for the hex check to refuse.</summary>
+    private static string WithoutColons(string digest)
+    {
+        var pairs = digest.Split(':');
+        return pairs.All(pair => pair.Length == 2) ? string.Concat(pairs) : digest;
+    }
+
+    private static ChecksumKind? KindOfLabel(string label)
+    {
+        foreach (var (known, kind) in OpenSslLabels)
+            if (string.Equals(label, known, StringComparison.OrdinalIgnoreCase)) return kind;
+        return null;
+    }
+
     private static ChecksumKind? KindOfName(string name)
     {
         foreach (var (known, kind) in Names)
